The game can only pick its language once, at startup, from the system language. Calling the language loader again later misbehaves. It pushes extra progress steps to the loading screen, and it empties the current texts before the new ones are in place. A failed load therefore leaves every label showing the missing-text message, and nothing tells on-screen texts to refresh. Calling it before the language bundle is available crashes. I want the language to be switchable at any time without these problems. On-screen texts should be notified of the change, and the current language should be queryable.

Today `Start` waits for the loading screen and the asset helper, fetches the languages bundle, and calls `LoadLocalizedText` with `fr` or `en` depending on `Application.systemLanguage`. `LoadLocalizedText` is public, so it looks like the way to change language. But it was written for exactly one call during the initial loading phase, and calling it a second time exposes several assumptions.

The first assumption is progress reporting. `LoadLocalizedText` calls `Singleton<LoadingScreen>.Instance.ProgressOnLoad()` three times, and `GetInitialLoadingEventsNumber` returns 3 to match. A later call for a language switch fires three more progress events at a loading screen that has probably already finished. The loading screen's counter would overshoot. The events belong to the first load only, and the code should say so.

The second assumption is how the dictionary is replaced. The method clears `localizedText` in place and then fills it. `isReady` is already true from the first load, so anything that reads `GetLocalizedValue` while the new texts are missing gets "Localized text not found". That happens if `LoadAsset` returns nothing, if `loaded_text.text` throws, or if a duplicate key makes `Add` throw. The old language is gone at that point and the new one never arrived. The fix is to build the new texts in a separate dictionary and swap the reference only after the whole load succeeds. Until then the previous language stays fully usable. Exceptions still propagate exactly as before, because I am not adding any error swallowing; only the state they leave behind changes.

The third assumption is timing. `languagesBundle` is only set in `Start` after two `WaitUntil`s. If a menu or saved preference calls `LoadLocalizedText(LanguagesEnum.en)` earlier, the current code clears (or lazily creates) the dictionary and then hits a NullReferenceException on `languagesBundle.LoadAsset`. A more useful behaviour is to record the request and let `Start` honour it. A language asked for explicitly should win over the system language. So `Start` picks `requestedLanguage` when it has a value, and otherwise falls back to the system-language rule.

The last gap is notification. `LocalizedText` components wait until `GetIsReady()` is true and then fetch their text, probably only once. After a switch they would keep showing the old language. I want an event, `LanguageChanged`, raised with the newly active language after every successful load. The `System` namespace is already imported, so `Action<LanguagesEnum>` needs nothing new. I raise it outside the lock. Subscribers will almost certainly call `GetLocalizedValue`, which takes the same lock. `Monitor` is re-entrant on the same thread, so that would not deadlock, but handler code running under the manager's lock is still a bad habit. I copy the delegate into a local before the null check instead of using `?.`, which keeps the file's conservative style.

I considered a separate `SetLanguage` method that would leave `LoadLocalizedText` as an internal startup routine. But `LoadLocalizedText` is already public and already named for what a caller wants. Splitting it would leave two entry points, one of which still has every problem above. Making the existing method safe to call at any time is simpler, and the startup call in `Start` just becomes one more ordinary call. I also considered a fallback to English for keys missing from the current language. That is a different feature and would change what `GetLocalizedValue` returns today, so I leave it out.

I also want callers, such as a language menu, to know which language is active, so I add `GetCurrentLanguage`. Before the first load it returns what will be loaded: the pending request if there is one, otherwise the system-derived language. Without that, it would return `default(LanguagesEnum)`, whatever member has the value 0. To avoid duplicating the French/English rule, I move it into a private static `GetSystemLanguage` helper, keeping the original French comment there. `Start` then sets `languagesBundle` and chooses the start language inside the lock, since `LoadLocalizedText` uses both under that lock.

The existing initialisation that creates `localizedText` when it is null goes away. The field is now always assigned a freshly built dictionary. `GetLocalizedValue` only touches it once `isReady` is true, which is set in the same locked block as the assignment, so reading a null dictionary is still impossible. A new `initialLoadDone` flag drives progress reporting. I keep it separate from `isReady` so the meaning stays explicit. It is read at the start of a load and set at the end, next to `isReady`. If the first load throws before the swap, the flag stays false, and a retry still reports progress to the loading screen that is waiting for it.

Take a French system as an example. At startup, `Start` loads `fr`. Under both old and new code `ProgressOnLoad` runs three times and `isReady` becomes true. Later, `LoadLocalizedText(LanguagesEnum.en)` is called. The old code fires three more progress events, empties the French dictionary, fills it with English, and tells nobody. The new code fires no progress events, builds the English dictionary on the side, swaps it in, and sets `currentLanguage` to `en`. It then raises `LanguageChanged` with `en`, and `GetCurrentLanguage()` returns `en`.

Now suppose `LoadLocalizedText(LanguagesEnum.en)` is called before the bundle is ready, on the same French system. The old code creates and clears the dictionary and then throws on the null `languagesBundle`. The new code stores `en` in `requestedLanguage` and returns quietly, without raising the event. `GetCurrentLanguage()` now answers `en`, and when `Start` reaches the bundle it loads `en` instead of `fr`, with the usual three progress steps.

There is an edge case when the same language is loaded twice. I do not short-circuit it. The reload runs, swaps in an identical dictionary, and raises the event again. That is harmless and keeps "call it to (re)load" simple. If `GetLoadedAssetBundle` ever returned null, the start language would be recorded instead of crashing, and the manager would stay not ready. Today that case probably throws inside the coroutine with the same practical outcome, never becoming ready. That still has to be checked against how the asset helper behaves.

Existing callers are unaffected. `GetLocalizedValue("MSG_WIN")` still returns the missing-text string for unknown keys, an empty string before the first load, and the stored value otherwise. The `WaitUntil` on `GetIsReady()` still becomes true at the same point of the first load. `GetInitialLoadingEventsNumber` still returns 3, and I document that this count applies to the initial load only.

Tests should pin down several things. `ProgressOnLoad` runs exactly three times across an initial load followed by a language switch. A switch whose asset fails to load leaves the previous texts returned by `GetLocalizedValue`. `LanguageChanged` fires once per successful load with the right language and not for a deferred request. A language requested before `Start` reaches the bundle overrides the system language.

@@ -28,9 +28,21 @@
 		private bool isReady;
 		private AssetBundle languagesBundle;
 		private string missingTextString = "Localized text not found";
+		private LanguagesEnum currentLanguage;
+		private LanguagesEnum? requestedLanguage;
+		private bool initialLoadDone;
 
 		#endregion fields
 
+		#region events
+
+		/// <summary>
+		/// Levé après chaque chargement réussi des textes, avec la langue désormais active
+		/// </summary>
+		public event Action<LanguagesEnum> LanguageChanged;
+
+		#endregion events
+
 		#region constructor
 
 		protected LocalizationManager()
@@ -41,9 +53,29 @@
 
 		#region public methods
 
+		/// <summary>
+		/// Nombre d'étapes de progression envoyées au LoadingScreen.
+		/// Seul le premier chargement les envoie, les changements de langue ultérieurs non.
+		/// </summary>
 		internal int GetInitialLoadingEventsNumber()
 		{
 			return 3;
+		}
+
+		/// <summary>
+		/// Retourne la langue actuellement chargée, ou celle qui sera chargée si le premier chargement n'a pas encore eu lieu
+		/// </summary>
+		/// <returns>La langue active</returns>
+		public LanguagesEnum GetCurrentLanguage()
+		{
+			lock (syncObj)
+			{
+				if (!isReady)
+				{
+					return requestedLanguage.HasValue ? requestedLanguage.Value : GetSystemLanguage();
+				}
+				return currentLanguage;
+			}
 		}
 
 		#endregion public methods
@@ -58,16 +90,14 @@
 			yield return new WaitUntil(() =>
 				Singleton<AssetsLoadingHelper>.Instance.isInitialized);
 
-			languagesBundle = Singleton<AssetsLoadingHelper>.Instance.GetLoadedAssetBundle(AssetsBundlesEnum.languages);
-			// en un premier temps, on essaye juste d'avoir la même langue que le user...
-			if (Application.systemLanguage == SystemLanguage.French)
-			{
-				Singleton<LocalizationManager>.Instance.LoadLocalizedText(LanguagesEnum.fr);
-			}
-			else
-			{
-				Singleton<LocalizationManager>.Instance.LoadLocalizedText(LanguagesEnum.en);
-			}
+			LanguagesEnum startLanguage;
+			lock (syncObj)
+			{
+				languagesBundle = Singleton<AssetsLoadingHelper>.Instance.GetLoadedAssetBundle(AssetsBundlesEnum.languages);
+				// une langue demandée avant la fin du chargement du bundle est prioritaire sur celle du système
+				startLanguage = requestedLanguage.HasValue ? requestedLanguage.Value : GetSystemLanguage();
+			}
+			LoadLocalizedText(startLanguage);
 		}
 
 		#endregion Unity events
@@ -75,34 +105,58 @@
 		#region load/get methods
 
 		/// <summary>
-		/// Charge les textes de localisation
+		/// Charge les textes de localisation, au démarrage comme pour changer de langue en cours de partie.
+		/// Si le bundle des langues n'est pas encore disponible, la demande est retenue et appliquée par Start.
+		/// Les textes précédents restent utilisables tant que le nouveau chargement n'a pas abouti.
 		/// </summary>
 		/// <param name="language">La langue des textes à charger</param>
 		public void LoadLocalizedText(LanguagesEnum language)
 		{
 			lock (syncObj)
 			{
-				if (localizedText == null)
-				{
-					localizedText = new Dictionary<string, string>();
-				}
-				localizedText.Clear();
+				if (languagesBundle == null)
+				{
+					requestedLanguage = language;
+					return;
+				}
+
+				// la progression n'a de sens que pour l'écran de chargement initial
+				bool reportProgress = !initialLoadDone;
 
 				TextAsset loaded_text = languagesBundle.LoadAsset<TextAsset>(language.ToString());
 				string dataAsJson = loaded_text.text;
-				Singleton<LoadingScreen>.Instance.ProgressOnLoad();
+				if (reportProgress)
+				{
+					Singleton<LoadingScreen>.Instance.ProgressOnLoad();
+				}
 
 				LocalizationData loadedData = JsonUtility.FromJson<LocalizationData>(dataAsJson);
-				Singleton<LoadingScreen>.Instance.ProgressOnLoad();
-
+				if (reportProgress)
+				{
+					Singleton<LoadingScreen>.Instance.ProgressOnLoad();
+				}
+
+				var newLocalizedText = new Dictionary<string, string>();
 				for (int i = 0; i < loadedData.items.Length; i++)
 				{
-					localizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
-				}
-				Singleton<LoadingScreen>.Instance.ProgressOnLoad();
+					newLocalizedText.Add(loadedData.items[i].key, loadedData.items[i].value);
+				}
+				if (reportProgress)
+				{
+					Singleton<LoadingScreen>.Instance.ProgressOnLoad();
+				}
 
 				/// et on bascule!
+				localizedText = newLocalizedText;
+				currentLanguage = language;
+				initialLoadDone = true;
 				isReady = true;
+			}
+
+			var handler = LanguageChanged;
+			if (handler != null)
+			{
+				handler(language);
 			}
 		}
 
@@ -143,5 +197,23 @@
 		}
 
 		#endregion load/get methods
+
+		#region private methods
+
+		/// <summary>
+		/// Langue par défaut, déduite de celle du système
+		/// </summary>
+		/// <returns>La langue à charger faute de demande explicite</returns>
+		private static LanguagesEnum GetSystemLanguage()
+		{
+			// en un premier temps, on essaye juste d'avoir la même langue que le user...
+			if (Application.systemLanguage == SystemLanguage.French)
+			{
+				return LanguagesEnum.fr;
+			}
+			return LanguagesEnum.en;
+		}
+
+		#endregion private methods
 	}
 }
